Each daily roll leaves another dated log file in the log folder, and nothing ever clears them out, so a long-running site slowly fills its disk. Let an application say for how many days rolled logs are kept, and have older ones disappear as part of the daily roll. Applications that set nothing must keep every file, and a file that cannot be deleted must not cost a log entry.

When the daily roll runs, the present code does one thing with the old log: if no rolled file for that day exists yet, File.Move renames it to the dated name, and the append then starts a fresh file. Nothing there looks at rolled files from earlier days, so on a site that logs daily the folder gains one file per day without limit. The level switches are the only related settings beside it, and turning levels off to save disk space throws away entries, which is the wrong trade.

I add a static setting, RolledFileKeepDays, next to those switches, because that is where an application already configures this class. An int defaults to zero, and I take zero or less to mean that everything is kept, so code that never touches the setting sees no file vanish. I count days rather than files: "keep a month" is what an operator usually means, and it needs no sorting. The cost is that a site quiet for longer than the period may lose all its older files at the next roll, which the setting's comment makes predictable.

The cleanup belongs right after the successful File.Move. That happens about once a day, so ordinary entries pay nothing for a folder listing, and no timer is needed. If the move is skipped because the dated file is already there, the cleanup waits for a later roll. The age comes from the date in the file name, not from the last write time, since copying or restoring a file can change the latter. Only names whose whole remainder after the log file name parses as a dot and yyyyMMdd qualify, so the live file and something like GalbeniaLog.txt.bak are left alone. Parsing uses the current culture, which should match how the roll formats the date.

Take a setting of 30 and a roll on 2024-03-31. GalbeniaLog.txt.20240301 is exactly 30 days old and stays; GalbeniaLog.txt.20240229 is 31 days old and is deleted. Under the present lines both remain, as they also do under the new ones with the setting left at zero. Comparing the difference in days, instead of subtracting the setting from today, also means a huge value such as int.MaxValue simply keeps everything and cannot push a date out of range.

The call sits before File.AppendAllText, so an exception escaping from it would cost the entry being written. Each delete therefore has its own catch: a file held open by a viewer is skipped, the others still go, and the next roll tries it again. Only a failure to list the folder could still escape, which is unlikely straight after a rename in that same folder. A test should pin the 30 and 31 day boundary, the zero default, an undated suffix surviving, and the entry still being written while an expired file is locked.

@@ -38,6 +38,13 @@
         public static bool IsFatalEnabled { get; set; } = true;
 
         /// <summary>
+        /// How many days a rolled file is kept, counted from the date in its name. Zero or less,
+        /// the default, keeps every rolled file. Older files are deleted only when the daily roll
+        /// happens.
+        /// </summary>
+        public static int RolledFileKeepDays { get; set; }
+
+        /// <summary>
         /// 日志同时写入日志库
         /// </summary>
         public static void RegisterGalbeniaLog(GalbeniaLog log)
@@ -126,6 +133,36 @@
         public static void Fatal(string message, Exception exception)
         {
             if (IsFatalEnabled) Write("FATAL", message, exception, true);
+        }
+
+        /// <summary>
+        /// Deletes the rolled files that are older than RolledFileKeepDays. Must be called under
+        /// fileLock.
+        /// </summary>
+        private static void DeleteExpiredFiles(string dir, string file)
+        {
+            int keepDays = RolledFileKeepDays;
+            if (keepDays <= 0) return;
+
+            string name = Path.GetFileName(file);
+            foreach (string path in Directory.GetFiles(dir, name + ".*"))
+            {
+                // Only names ending in the roll date are ours to delete; the current file and
+                // copies such as ".bak" do not parse.
+                DateTime day;
+                string suffix = Path.GetFileName(path).Substring(name.Length);
+                if (!DateTime.TryParseExact(suffix, ".yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day)) continue;
+                if ((DateTime.Today - day).TotalDays <= keepDays) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // A file in use is left for the next roll; the current entry must still be
+                    // written.
+                }
+            }
         }
 
         private static void Write(string level, string message, Exception exception, bool toDb)
@@ -159,6 +196,7 @@
                         if (!File.Exists(rolled))
                         {
                             File.Move(file, rolled);
+                            DeleteExpiredFiles(dir, file);
                         }
                     }
                     File.AppendAllText(file, text.ToString(), Encoding.UTF8);
